The match finder only copes with large input while it happens to fit in what is left of the window. Once a chunk of more than 32768 bytes does not fit, the shift that should make room is too small or even negative, and the data cannot be placed. FindMatches merely notes this limit in a comment, and AddData has the same gap for history. Both should accept input of any length, with FindMatches still returning one token block that covers all of it in order. Input that already works today must give exactly the same tokens.

Both AddData and FindMatches begin with the same test: if window.Count plus count exceeds window.Capacity, they compute a shift of window.Count - 32768, so that 32768 bytes of history stay. The comment in FindMatches says outright that this relies on chunks of at most 32768 bytes. With that bound the arithmetic holds: the shift is positive and the remaining history leaves room for the chunk. Without it, nothing in either method steps in, and AddData does not even mention the assumption.

Two inputs show the failure. With an empty window and 70000 bytes, the test is 70000 against a capacity of 65536, and the shift becomes -32768, which frees nothing and makes no sense as a shift. With 40000 bytes in the window and a chunk of 33000, the shift is 7232, which is positive but still insufficient: 32768 plus 33000 is 65768, or 232 bytes over. What the window class does with such requests still has to be checked, but it probably throws or ends up inconsistent, and neither is useful to a caller.

The obvious fix is to cut every chunk into pieces of 32768 bytes, but that would alter results that are fine today. A chunk of 40000 bytes on an empty window fits and is searched in one go. Cutting it would put a boundary at 32768 that a match cannot cross, and the tokens could change. So I split only when both conditions hold: the input is longer than 32768 bytes and it is longer than the free space. Every input for which the current arithmetic works fails one of those conditions and takes the same path as before. I compare count with Capacity minus Count rather than adding, so that a very large count cannot overflow the test.

Growing the window is the other route, but the capacity would then have to follow the largest input, and more memory would stay occupied for the sake of a rare case. Feeding pieces through the existing shift logic needs no new window behaviour, because each piece is a size that the logic already handles. For AddData this means the method can simply call itself with 32768 bytes at a time: a piece of that size never asks for another split, so the recursion is one level deep.

FindMatches needs slightly more, since it has to hand back one TokenBlock. I keep its signature and let it create the block, and move the present body into a private method that appends tokens to a block it is given. CollectLiterals and FindLazyMatches then take the block as a parameter instead of each creating one. The choice between them on NiceLength stays where it is and applies to each piece.

Under the new lines the 70000 byte example runs as 32768, 32768 and 4464. The first two pieces fill the window to 65536, and the last one shifts by 32768 before it is added. The 33000 byte example runs as 32768 and 232, with shifts of 7232 and 32768. The remainder after splitting is never empty, because the loop only runs while more than 32768 bytes are left.

There is a small cost at each boundary. The lazy search stops two bytes short of its data, so up to two bytes at the end of a piece become literals, and no match runs over the join. That is what separate calls with the same pieces would give today, and the next piece hashes those trailing bytes before it searches. The block writer creates the finder with new LzMatchFinder(), and no constructor changes. Whether the writer limits how many bytes one block may cover should be checked before anyone passes it much larger input.

A test should compare one FindMatches call of 70000 bytes on a fresh finder with three calls of 32768, 32768 and 4464 on another: the concatenated codes and the summed ByteCount should agree. A second should pin the 40000 byte case against its current tokens, so that nobody later splits it by accident. A third should add 70000 bytes through AddData and check that a following search still finds a repeat of the most recent bytes. The literal-only configuration deserves an oversized input too, with ByteCount equal to the input length.

@@ -32,10 +32,17 @@
     /// Adds bytes to the window as history without producing tokens, and the next FindMatches
     /// hashes them. When the window would overflow, all but its last 32768 bytes are dropped and
     /// hashedCount moves down with them. If unhashed bytes are dropped, the chain position is
-    /// advanced past them so chain positions stay in step with window offsets.
+    /// advanced past them so chain positions stay in step with window offsets. Input of any length
+    /// is accepted; what is too large to make room for at once is added in pieces.
     /// </summary>
     public void AddData(byte[] data, int offset, int count)
     {
+      while (MustSplit(count))
+      {
+        AddData(data, offset, 32768);
+        offset += 32768;
+        count -= 32768;
+      }
       if (window.Count + count > window.Capacity)
       {
         int shift = window.Count - 32768;
@@ -53,12 +60,38 @@
       window.Append(data, offset, count);
     }
 
+    /// <summary>
+    /// Tells whether count bytes neither fit in the free part of the window nor could be made to
+    /// fit by dropping all but the last 32768 bytes of history.
+    /// </summary>
+    private bool MustSplit(int count)
+    {
+      return count > 32768 && count > window.Capacity - window.Count;
+    }
+
+    /// <summary>
+    /// Returns one block covering all count bytes. Input that must be split is searched in pieces
+    /// of 32768 bytes; matches can reach back into earlier pieces but do not run across the end
+    /// of one.
+    /// </summary>
     public TokenBlock FindMatches(byte[] data, int offset, int count)
     {
-      TokenBlock block;
-      // This relies on chunks of at most 32768 bytes. If Count plus count exceeds 65536, then
-      // Count exceeds 32768, so the shift is positive and the remaining 32768 bytes leave room for
-      // the new chunk.
+      TokenBlock block = new TokenBlock();
+      while (MustSplit(count))
+      {
+        AppendMatches(block, data, offset, 32768);
+        offset += 32768;
+        count -= 32768;
+      }
+      AppendMatches(block, data, offset, count);
+      return block;
+    }
+
+    private void AppendMatches(TokenBlock block, byte[] data, int offset, int count)
+    {
+      // FindMatches has split the input, so a chunk that does not fit has at most 32768 bytes. If
+      // Count plus count exceeds 65536, then Count exceeds 32768, so the shift is positive and the
+      // remaining 32768 bytes leave room for the new chunk.
       if (window.Count + count > window.Capacity)
       {
         int shift = window.Count - 32768;
@@ -82,18 +115,15 @@
       // A NiceLength of 0 disables matching. hashedCount is then left unchanged, so these bytes
       // are hashed on the next call.
       if (Config.NiceLength > 0)
-        block = FindLazyMatches(hashChain, window.Buffer, start, count, out hashedCount);
+        FindLazyMatches(block, hashChain, window.Buffer, start, count, out hashedCount);
       else
-        block = CollectLiterals(window.Buffer, start, count);
-      return block;
-    }
-
-    private TokenBlock CollectLiterals(byte[] data, int start, int count)
-    {
-      TokenBlock block = new TokenBlock();
+        CollectLiterals(block, window.Buffer, start, count);
+    }
+
+    private void CollectLiterals(TokenBlock block, byte[] data, int start, int count)
+    {
       for (int i = 0; i < count; i++)
         block.AddLiteral(data[start + i]);
-      return block;
     }
 
     /// <summary>
@@ -102,9 +132,8 @@
     /// short because hashing reads three bytes, so those last bytes become literals and stay
     /// unhashed, as reported through hashedEnd.
     /// </summary>
-    private TokenBlock FindLazyMatches(HashChain chain, byte[] data, int start, int count, out int hashedEnd)
-    {
-      TokenBlock block = new TokenBlock();
+    private void FindLazyMatches(TokenBlock block, HashChain chain, byte[] data, int start, int count, out int hashedEnd)
+    {
       Match? pendingMatch = null;
       int index = 0;
       while (index < count - 2)
@@ -158,7 +187,6 @@
       hashedEnd = start + index;
       for (; index < count; index++)
         block.AddLiteral(data[start + index]);
-      return block;
     }
 
     /// <summary>
